When Initialize-SettingsClustersConfigurationDraftsApplySpec rejects its input, the exception that ends the command gives no reason. A script that catches it, or silences the separate error records, learns nothing useful. The exception's own message should say that the spec is invalid and list every validation reason.

When validation returns any results, ProcessRecord writes one error record per result and then throws an ArgumentException built with no arguments. The records hold the specific reasons, but the exception holds only the framework's generic text about a value not falling within the expected range. The two travel separately: a script running with errors silenced, or one that only inspects what it catches, gets the generic text and has to look elsewhere for the cause.

I want the exception to explain itself while leaving the rest of the failure path alone. The records still go out one by one, in the same order and with the same category and target, because scripts may already read them. I also keep throwing ArgumentException rather than moving to another terminating mechanism, so handlers keyed on the type still match. Running a second query over validationResults would be shorter, but it is typed as IEnumerable and may be lazy, so another pass could run validation again. Collecting each ErrorMessage inside the existing loop ties the summary to exactly the records that were written.

Suppose validation yields two results with the messages "A is missing" and "B is too long". Today both appear as records and the exception says only the generic sentence. Afterwards the records are the same and the exception reads "The EsxSettingsClustersConfigurationDraftsApplySpec is not valid: A is missing; B is too long". If the only result has a null or blank ErrorMessage, joining it blindly would leave a dangling colon, so blank reasons are dropped and the text becomes "The EsxSettingsClustersConfigurationDraftsApplySpec is not valid."

With the error action set to Stop, the first WriteError call already ends the command, so the summary is never reached and that case behaves as before. The comment above the throw says the exception carries no message, which becomes false and has to be rewritten. A test should pin down the joined text for several reasons, the fallback for a blank one, the unchanged number of error records, and that a valid spec is still written to the pipeline.

@@ -34,6 +34,14 @@
 
         private bool _ApplyPolicySpecSpecified;
 
+        // Joins the validation reasons into one text for the terminating exception. Blank reasons
+        // are left out, so the text never ends in a dangling separator.
+        private static string DescribeValidationFailure(List<string> reasons) {
+            string summary = "The EsxSettingsClustersConfigurationDraftsApplySpec is not valid";
+            string[] known = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToArray();
+            return known.Length == 0 ? summary + "." : summary + ": " + string.Join("; ", known);
+        }
+
         // Method: ProcessRecord
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationDraftsApplySpec");
@@ -56,12 +64,14 @@
             // would be emitted.
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
+                List<string> reasons = new List<string>();
                 foreach (IValidationResult validationResult in validationResults) {
+                    reasons.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "",System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // This terminating exception carries no message; the specific reasons are the
-                // error records written just above.
-                throw new ArgumentException();
+                // This terminating exception repeats the reasons from the error records written
+                // just above, so a caller that only catches it still learns what was wrong.
+                throw new ArgumentException(DescribeValidationFailure(reasons));
             }
 
             this.WriteObject(result);
